The history tooltip pops in and out abruptly. It appears at full strength in one frame and vanishes in one frame, which is jarring when the pointer passes across several controls.

Showing it should bring it in with a short fade and a small slide into its final place, and hiding it should play the same in reverse. Showing it again while it is leaving should turn it around smoothly, without a blink. Users who have switched off tooltip animation in Windows should keep today's instant behaviour. Disposing the form midway must be safe.

Today the two public methods do the least possible. PrettyShow fits the form to the control, calls base.Show() and then sets up the five-second countdown. PrettyHide is a single Hide(). Both changes of state happen at once, so the box is either fully there or not there at all.

The class seems to have been meant to do more. It declares animTimer with a 20 millisecond interval under a comment about animation, but neither the constructor nor the show and hide code attaches a handler to it or starts it. That timer is the natural driver, and using it is better than adding another one beside it or leaving it idle.

I model the transition as one integer step from 0 to 8, with a flag for the direction. Opacity and the vertical offset both derive from that step, so they cannot drift apart. An integer also avoids comparing accumulated fractions: adding 0.1 ten times does not land exactly on 1, while a step count reaches its end exactly. Eight ticks at 20 milliseconds is nominally 160 milliseconds, short enough that the numbers are readable almost at once.

The direction of the slide matters. The popup rests only 5 pixels from the control's margin, as the example above FitToolTip shows. If it started nearer to the control and moved outwards, it could cover the control and slip under the pointer, which could make the control believe the mouse has left. So it starts farther away and moves towards the control: from below when the orientation is Bottom, from above when it is Top. Each step is worth one pixel.

Take the documented example, a control at screen (100,50) whose popup belongs at Top 78. Under the present lines base.Show() puts it at 78 fully opaque straight away. Under the new ones it is shown at Top 86 with opacity 0, the first tick gives 85 and 0.125, the fourth gives 82 and 0.5, and the eighth gives 78 and 1, where the timer stops. The final position is the same as now. With Top orientation and the same resting value, it would start at 70 and move down.

Interruptions are the part that needs the most care, because a pointer crossing a row of controls produces them constantly. Suppose PrettyHide arrives after three ticks of the entrance, at opacity 0.375 and Top 83. The direction flips and three more ticks take it to 0, where Hide() runs. It does not jump to full strength first. In the other direction, a PrettyShow that arrives while the step is 5 on the way out keeps that step, so the form continues from 0.625 up to 1. Only a form that is not visible restarts from 0.

That second case has a consequence for placement. FitToolTip sets the position afresh on every show, so I record Top immediately after it returns and apply the offset for the current step to that value. Using the current Top at any later moment would build the slide on a position that is already displaced, and the popup would creep a little with each interrupted show.

There is also a painting consequence. Until now a form that had been told to hide was really hidden, and the next show brought it back as a fresh window. During a fade-out it remains visible, so a show aimed at another control can change TipX, which OnPaint uses, without anything necessarily causing a repaint. I therefore invalidate the form on each PrettyShow, so that the arrow is drawn for the control it now belongs to. The fade itself only alters Opacity and Top, so it does not need to invalidate anything on every tick.

PrettyHide also has to stop closeTimer. The countdown exists only to hide the popup, and once the exit has begun there is nothing left for it to do. PrettyShow creates a new countdown each time, so stopping the old one costs nothing. If the form is not visible, PrettyHide returns after that, which matches the present result, since calling Hide() on a hidden form does nothing useful. The five seconds still count from the show, with the exit coming after them.

When the exit finishes I hide the form first and then put the step back to 8. That restores opacity 1 and the resting position while nothing is on screen. Without it, a plain Show() on the same form, which is public on every Form, would produce an invisible window with opacity 0. PrettyShow does not depend on this reset, because it sets the step to 0 itself whenever it finds the form hidden.

For the system preference, SystemInformation.IsToolTipAnimationEnabled is the setting that fits a popup of this kind. I read it when each transition starts instead of caching it, so a change takes effect on the next show or hide. When it is off, the step goes directly to its end: the form is shown and made opaque within the same call, and PrettyHide hides it before returning, just as it does now.

Disposal becomes more important once a timer touches the form every 20 milliseconds. The timeline control calls PrettyShow and PrettyHide on its tooltip form, and it or some other owner may well dispose that form right after hiding it; that ordering still has to be checked, but it should be safe in any case. Dispose at present releases only the components container, and neither timer is in it. I dispose both timers before the base call, so no later tick can reach a form that is gone.

I considered the native AnimateWindow call. It would need an interop declaration, it blocks while it runs, and it cannot turn around halfway, which is exactly what quick pointer movement asks for. The managed timer already in the class has none of these drawbacks. The signatures stay as they are, so the timeline's calls compile unchanged. The one thing a caller can notice is that Visible stays true for a moment after PrettyHide when animation is on, and I state that in the method's summary.

A test should pin down a few things with a message loop running: that the popup ends at the Top FitToolTip chose with opacity 1, that PrettyHide ends with Visible false, that a show during the exit leaves it visible with the first show's countdown no longer acting, and that disposing during either transition raises nothing. With animation switched off, Visible should be false as soon as PrettyHide returns. The handler is attached in the parameterless constructor, so a form built for a category should be checked too, though that constructor probably chains to this one.

@@ -5,7 +5,8 @@
  * key and total at row 0, and adds a nested two-column table of per-type counts at row 1. Each of
  * these builders also rebuilds overriddenContent as plain text, one line per row. PrettyShow then
  * positions the form under or above the control, sets Orientation and TipX for OnPaint, and starts
- * a five-second timer that hides it.
+ * a five-second timer that hides it. Showing and hiding both run a short fade and slide, driven by
+ * animTimer, unless the system has tooltip animation switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,25 @@
     #region Fields
 
     // animation and timers
+    /// <summary>
+    /// Number of animTimer ticks in a full transition, so a fade takes about 8 * 20 = 160
+    /// milliseconds. The slide covers one pixel per step.
+    /// </summary>
+    private const int AnimationSteps = 8;
+    /// <summary>
+    /// Runs only while the tooltip is on its way in or out.
+    /// </summary>
     private Timer animTimer = new Timer() { Interval = 20 };
+    /// <summary>
+    /// 0 is fully transparent, AnimationSteps is fully opaque and at the resting position.
+    /// </summary>
+    private int animationStep = AnimationSteps;
+    // direction of the current transition
+    private bool hiding = false;
+    /// <summary>
+    /// Top as chosen by FitToolTip, before the slide offset is applied.
+    /// </summary>
+    private int restingTop = 0;
     /// <summary>
     /// Replaced with a fresh instance on every PrettyShow, so the five seconds always count from
     /// the latest show.
@@ -78,6 +97,7 @@
     public JALDALIXHistoryToolTipForm()
     {
       InitializeComponent();
+      animTimer.Tick += AnimTimer_Tick;
       // The field starts at the default AnchorStyles value, so this assignment counts as a change
       // and applies the initial Bottom padding.
       Orientation = AnchorStyles.Bottom;
@@ -151,8 +171,17 @@
 
 
       FitToolTip(c);
+      restingTop = Top;
+      // A form that is still fading out is visible already, so the arrow needs an explicit repaint
+      // for its new position.
+      Invalidate();
+      // Such a form also keeps its current step and turns around from there.
+      if (!Visible)
+        animationStep = 0;
+      ApplyAnimationStep();
       // show as normal
       base.Show();
+      RunTransition(false);
 
       // make the tooltip close in 5 seconds
       closeTimer.Stop();
@@ -168,9 +197,63 @@
       };
       closeTimer.Start();
     }
+    /// <summary>
+    /// Starts the way out. With animation on, the form stays Visible until the fade has finished.
+    /// </summary>
     public void PrettyHide(Control c)
     {
+      // The tooltip is leaving already, so the countdown has nothing left to do.
+      closeTimer.Stop();
+      if (!Visible)
+        return;
+      RunTransition(true);
+    }
+    /// <summary>
+    /// Moves from the current step towards hidden or shown, which lets a new call reverse a
+    /// transition that is still under way.
+    /// </summary>
+    private void RunTransition(bool hide)
+    {
+      hiding = hide;
+      if (!SystemInformation.IsToolTipAnimationEnabled)
+      {
+        animationStep = hiding ? 0 : AnimationSteps;
+        ApplyAnimationStep();
+      }
+      if (IsTransitionComplete())
+        FinishTransition();
+      else
+        animTimer.Start();
+    }
+    private void AnimTimer_Tick(object sender, EventArgs e)
+    {
+      animationStep += hiding ? -1 : 1;
+      ApplyAnimationStep();
+      if (IsTransitionComplete())
+        FinishTransition();
+    }
+    private bool IsTransitionComplete()
+    {
+      return animationStep == (hiding ? 0 : AnimationSteps);
+    }
+    /// <summary>
+    /// The offset always points away from the control, so the sliding form never covers it.
+    /// </summary>
+    private void ApplyAnimationStep()
+    {
+      int offset = AnimationSteps - animationStep;
+      Opacity = (double)animationStep / AnimationSteps;
+      Top = restingTop + (Orientation == AnchorStyles.Bottom ? offset : -offset);
+    }
+    private void FinishTransition()
+    {
+      animTimer.Stop();
+      if (!hiding)
+        return;
       Hide();
+      // Leave the hidden form opaque and in place, so that a plain Show still works.
+      animationStep = AnimationSteps;
+      ApplyAnimationStep();
     }
     /// <summary>
     /// Example: a control at screen (100,50) with height 20 and bottom margin 3 puts the form at
@@ -560,13 +643,19 @@
     #endregion
     #region Designer
     /// <summary>
-    /// Disposes the components container only when disposing is true and the container exists, then
-    /// lets the base form release its handle.
+    /// When disposing is true, disposes both timers and, if it exists, the components container.
+    /// Then lets the base form release its handle.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      if (disposing && components != null)
-        components.Dispose();
+      if (disposing)
+      {
+        // Neither timer is in the container, and a later tick would touch a disposed form.
+        animTimer.Dispose();
+        closeTimer.Dispose();
+        if (components != null)
+          components.Dispose();
+      }
       base.Dispose(disposing);
     }
 
